The double-click handler for the cable route, designer_ElementAction, does too much in one deeply nested body. It copies an element's values into the editor settings, shows the dialog, writes the settings back and reports failures. The two copying directions are hard to compare, and the same error message box is written out in four handlers of this window. Make the handler short enough to read as a sequence of steps, and keep the error reporting in one place. Route editing, the offered sensors, distances, message texts and dialogs must all behave exactly as they do today.

The core of designer_ElementAction is a mapping between a route element and an ElementAddSettings object, and that mapping runs in both directions. On the way in, title, exit flag, sensor, distance and joint type are read from e.Tag.Current. On the way out, after the dialog, distance, title, sensor and joint type are written to an item. Both directions sit inside the handler at a depth of five or six blocks, so checking that a field read on one side is also written on the other means scrolling through unrelated control flow.

The inward half also repeats itself. The chain e.Tag.Current.Settings.Sensors[0] appears twice within a single lambda, and e.Tag.Current opens almost every right-hand side. The line that finds the element's own sensor is long enough that it takes a moment to see that it is a plain comparison by channel and key.

The second repetition is the failure path. The same MessageBox.Show call, with ex.Message, the title from Window.GetWindow(this), an OK button and the error image, stands in the route handler, in save_Click, in the filter handler and in the spectrum handler. If one of them is ever changed, the other three can easily be forgotten, and the window would then report errors in two styles.

I split along the line that the code already has. LoadElementSettings takes what the element holds and puts it into the settings; StoreElementSettings takes the settings and puts them into the route. The handler keeps the decisions: which branch applies, whether the dialog was accepted, and what happens to the tree afterwards. With the two methods next to each other, a field missing on one side stands out.

An alternative is to turn the outer conditions into early returns and flatten the handler that way. That would reduce the nesting, but the two long mappings would remain in the middle of it, and every remaining line would shift for little gain. Moving only the mappings makes the handler short and leaves its branch structure recognisable.

Another thought is a shared predicate for matching sensors by key and channel. The items in designer.SensorNames and those in an element's Settings.Sensors are probably not of one declared type, so a helper would have to assume something I would still need to check. A local variable for the element's first sensor gives most of the readability without that assumption, so I stop there.

Both methods receive the event arguments rather than just the element. The storing side needs e.Tag.IsElement to choose between moving and inserting, and e.Tag.Next when it inserts, so a bare element would not be enough for it. Giving the loading side the same parameters keeps the pair symmetrical.

Order matters in the loading half. The settings object may react to its properties being set, so I keep the sequence: title, exit, the sensor block, then distance and joint type. Within the sensor block, the own sensor is still looked up first and then appended with Concat, so it stays at the end of the offered choices. If the lookup finds nothing, the choices are left alone, as they are now.

Take an existing element at distance 100 whose first child has distance 50, and suppose the user enters 120. The present lines compute a delta of 20, lower the child to 30 and set the element to 120, so the pair still adds up to 150. StoreElementSettings performs the same subtraction before assigning the new distance, and gives 120 and 30 as well. The subtraction has to come first, because after the assignment the delta would be 0 and the child would stay at 50.

For a spot that is not an element, say with a distance of 75 in the settings, the present code inserts an item after e.Tag.Current and passes e.Tag.Next, or null when Exit is set. The new method makes the identical Insert call with 75 and continues with the item that Insert returns. Title, joint type and sensor must land on that new item rather than on e.Tag.Current, so the item variable is still reassigned in that branch.

Sensors are written the same way in both cases. The list is cleared and then receives at most one SensorDefinition, built from the channel and key of the selected sensor, and only if the Sensor flag is set. An element that had a sensor and comes back with the flag off therefore ends up with none, both before and after the change.

Exceptions keep their route. Neither new method catches anything, so a failure while loading or storing still surfaces in the handler's catch block, which now calls ShowError. The helper uses the same title lookup, button and image as the four calls it replaces, so the user sees the same box. I keep Window.GetWindow(this).Title instead of shortening it to Title, because this work is not the occasion to reason about whether the two can ever differ. In the filter handler, the finally block still clears IsBusy only after the message box is dismissed, because ShowError blocks just as the direct call does.

Nothing changes for the code that opens this window. RuntimeChannel and VLFWindow each construct it with a reader, a buffer, a channel name and a flag, and I do not touch the constructor. The three new methods are private, so the window gains no public surface, and no new import is needed.

These paths depend on WPF dialogs and the designer control, so a plain unit test does not reach them easily. If a test is written, it should pin down the distance pair first: 100 and 50 becoming 120 and 30, and an unchanged distance leaving the child alone. After that it should check that Exit passes null to Insert, that the element's own sensor is offered last and preselected, and that clearing the sensor flag empties the list. By hand, opening an element, accepting without edits and confirming that the route looks the same covers both mappings in one pass.

@@ -281,6 +281,68 @@
             if (_canHandleDistanceChange) viewModel.LineLenght = designer.Tree.MaxDistance();
         }
 
+        /// <summary>
+        /// Copies the values of the clicked element into the editor settings.
+        /// </summary>
+        private void LoadElementSettings(ElementActionEventArgs e, ElementAddSettings settings)
+        {
+            var element = e.Tag.Current;
+
+            settings.Title = element.Settings.Title;
+            // An element with more than one child is shown as a branch exit.
+            settings.Exit = element.Items.Count > 1;
+            if (element.Settings.Sensors.Count > 0)
+            {
+                var own = element.Settings.Sensors[0];
+
+                settings.Sensor = true;
+                // The element's own sensor was removed as already used, so it is looked up and
+                // added back to the choices.
+                settings.SelectedSensor = designer.SensorNames.FirstOrDefault(s => s.Channel == own.Channel && s.Key == own.Key);
+
+                if (settings.SelectedSensor != null && settings.Sensors != null)
+                    settings.Sensors = settings.Sensors.Concat(new[] { settings.SelectedSensor });
+            }
+            settings.Distance = element.Distance;
+            settings.JointType = element.JointType;
+        }
+
+        /// <summary>
+        /// Writes the accepted editor settings to the clicked element, or to a new element when an
+        /// empty spot was clicked.
+        /// </summary>
+        private void StoreElementSettings(ElementActionEventArgs e, ElementAddSettings settings)
+        {
+            var item = e.Tag.Current;
+
+            if (e.Tag.IsElement)
+            {
+                // The next element is shifted by the opposite amount, so the two distances keep
+                // their sum. Moving an item from 100 to 120 gives a delta of 20, and a next
+                // distance of 50 becomes 30, so the pair still adds up to 150.
+                var delta = settings.Distance - item.Distance;
+                if (delta != 0)
+                {
+                    var next = item.Items.FirstOrDefault();
+                    if (next != null) next.Distance -= delta;
+                }
+
+                item.Distance = settings.Distance;
+            }
+            else
+            {
+                // With Exit set, no following element is passed, so the new item is not placed
+                // between the current element and the next.
+                item = e.Tag.Current.Insert(settings.Exit ? null : e.Tag.Next, settings.Distance);
+            }
+
+            item.Settings.Title = settings.Title;
+            // The sensor list is cleared first, then at most one sensor is added.
+            item.Settings.Sensors.Clear();
+            item.JointType = settings.JointType;
+            if (settings.Sensor && settings.SelectedSensor != null) item.Settings.Sensors.Add(new SensorDefinition { Channel = settings.SelectedSensor.Channel, Key = settings.SelectedSensor.Key });
+        }
+
         private void designer_ElementAction(object sender, ElementActionEventArgs e)
         {
             try
@@ -302,21 +364,7 @@
 
                     if (e.Tag.IsElement)
                     {
-                        settings.Title = e.Tag.Current.Settings.Title;
-                        // An element with more than one child is shown as a branch exit.
-                        settings.Exit = e.Tag.Current.Items.Count > 1;
-                        if (e.Tag.Current.Settings.Sensors.Count > 0)
-                        {
-                            settings.Sensor = true;
-                            // The element's own sensor was removed as already used, so it is
-                            // looked up and added back to the choices.
-                            settings.SelectedSensor = designer.SensorNames.FirstOrDefault(s => s.Channel == e.Tag.Current.Settings.Sensors[0].Channel && s.Key == e.Tag.Current.Settings.Sensors[0].Key);
-
-                            if (settings.SelectedSensor != null && settings.Sensors != null)
-                                settings.Sensors = settings.Sensors.Concat(new[] { settings.SelectedSensor });
-                        }
-                        settings.Distance = e.Tag.Current.Distance;
-                        settings.JointType = e.Tag.Current.JointType;
+                        LoadElementSettings(e, settings);
                     }
                     else
                     {
@@ -340,35 +388,7 @@
                         }
                         else
                         {
-                            var item = e.Tag.Current;
-
-                            if (e.Tag.IsElement)
-                            {
-                                // The next element is shifted by the opposite amount, so the two
-                                // distances keep their sum. Moving an item from 100 to 120 gives a
-                                // delta of 20, and a next distance of 50 becomes 30, so the pair
-                                // still adds up to 150.
-                                var delta = settings.Distance - item.Distance;
-                                if (delta != 0)
-                                {
-                                    var next = item.Items.FirstOrDefault();
-                                    if (next != null) next.Distance -= delta;
-                                }
-
-                                item.Distance = settings.Distance;
-                            }
-                            else
-                            {
-                                // With Exit set, no following element is passed, so the new item
-                                // is not placed between the current element and the next.
-                                item = e.Tag.Current.Insert(settings.Exit ? null : e.Tag.Next, settings.Distance);
-                            }
-
-                            item.Settings.Title = settings.Title;
-                            // The sensor list is cleared first, then at most one sensor is added.
-                            item.Settings.Sensors.Clear();
-                            item.JointType = settings.JointType;
-                            if (settings.Sensor && settings.SelectedSensor != null) item.Settings.Sensors.Add(new SensorDefinition { Channel = settings.SelectedSensor.Channel, Key = settings.SelectedSensor.Key });
+                            StoreElementSettings(e, settings);
                         }
 
                         // Parent links are reset after the structural change, before redrawing and
@@ -382,8 +402,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure while editing is reported in a message box with the window's title.
-                MessageBox.Show(ex.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
 
@@ -402,7 +421,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
 
@@ -421,7 +440,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
             finally
             {
@@ -476,8 +495,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed user action in a message box with the window's title.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
